The sheet wrapper is fed item arrays taken straight from the library's data rows, such as a sheet row and its artist row. In such arrays an unset optional column is DBNull.Value, not null. The text properties cope with this, but the numeric, Guid and boolean ones do not. Reading the genre, instrument, type, file length, ID, artist ID or shared flag of a row with an empty column throws an invalid cast instead of giving the documented default. Rows with unset columns should read the same way as a freshly built wrapper does.

The wrapper keeps two object arrays, one for the sheet and one for the artist, and maps each property to a fixed slot. Every getter follows the same pattern. If the slot is not null it casts or converts the slot; otherwise it returns a default. That default is 0 for the numeric fields, an empty string for text, Guid.Empty for the ID and false for IsShared. The parameterless constructor allocates arrays full of nulls, so a wrapper built through property setters, as the network tests do, always hits either a stored value or a null.

The second constructor is different. It keeps whatever arrays it is handed, and the upload path hands it `sheet.ItemArray` and `sheet.ArtistsRow.ItemArray` from the typed library DataSet. A DataRow never stores null for an empty column. Its ItemArray holds DBNull.Value in that slot. The only test each getter makes is `!=null`, and DBNull.Value passes it. So the getter goes on to cast. `(byte)_sheetData[6]` on a boxed DBNull throws InvalidCastException, and the same happens for `(Int64)` in FileLength, `(Guid)` in Guid, `(Int16)` in ArtistID and `(bool)` in IsShared. The comment in IsShared says a missing value counts as not shared, but a missing value that comes from a row throws instead.

The string properties do not have this problem. DBNull.ToString() returns an empty string, so Description, FileHash, FileName, SoundTrack, Title and ArtistName already give "" for an empty column. That is the same result they give for null. I leave them alone. Rewriting them would change nothing a caller sees and would only widen the change.

An example makes the gap concrete. Take a sheet row whose genre column was never filled, so slot 6 of the item array is DBNull.Value. Today `Genre` throws. With the change it returns 0, exactly what a wrapper built with the empty constructor returns for an unset genre. The same holds for a row with an empty shared flag. Slot 9 holds DBNull.Value, the `!=null` test passes, the `(bool)` unbox throws, and the `&&` never gets a chance to short-circuit. After the change the first operand is false and IsShared returns false. A row whose title column is empty reads "" both before and after.

I want one private static helper that answers whether a slot holds a real value. It treats null and DBNull.Value alike as missing. Every value-typed getter then asks that helper instead of comparing to null. DBNull lives in System, which the file already imports, so nothing new is needed at the top.

Another option is to normalise in the constructor by walking both arrays and replacing DBNull.Value with null. I do not want that. The constructor deliberately keeps the arrays as given, so writes through the setters land in the caller's array. A normalising pass would mutate the caller's array, or else force a copy and break that sharing. It would also do nothing for a DBNull written later through some other route. Checking at read time keeps the storage untouched and costs one type test per read.

A third option is `Convert.ToByte` and its siblings, which would also widen the accepted boxed types. That changes more than asked. A boxed int in the genre slot would suddenly read fine where today it throws, and Convert.ToByte of DBNull throws anyway. The narrow fix is to recognise DBNull as "missing" and keep the exact casts as they are.

Seven getters change: ArtistID, FileLength, Genre, Guid, Instrument, IsShared and Type. Each swaps its null test for the helper, and the cast that follows stays the same. For IsShared the shape of the expression is kept, so a stored true or false still reads as before. Its comment now says that null and DBNull both count as not shared, so the comment stays true.

The constructor comment about the arrays also gets a sentence. It says unset columns may arrive as DBNull.Value and read as the same defaults as null. Whoever passes row data needs to know that this is now supported. The existing warning that arrays must be long enough, or the properties throw, is still true and stays.

Nothing changes for values that are actually present. A stored byte 3 in the genre slot still unboxes to 3. A stored Int64 file length still returns as is. The Guid and artist ID still unbox directly. The setters are untouched, so a wrapper filled through the object initializer, with Title, ArtistName, FileHash, FileLength, FileName, Genre, Instrument and Type set, behaves exactly as now. Serialisation is unaffected because no field is added or renamed. Wrong types in a slot still throw, as they do today. I am widening the set of "missing" markers, not the set of accepted types.

The edge cases are few. A slot holding DBNull.Value and a slot holding null must read the same. A slot holding a genuine false must still read false rather than throwing. Artist ID 0 stored explicitly reads 0 either way, so it cannot be told apart from missing. That was already true for null and is not something this change tries to solve.

A test should build a wrapper from a sheet array and an artist array filled with DBNull.Value and assert the defaults. That means Genre, Instrument, Type and FileLength are 0, Guid is Guid.Empty, ArtistID is 0, IsShared is false and the strings are empty. It should also mix real values with DBNull.Value, for example genre 3, shared true and an empty description, and check that the real ones come through unchanged next to the defaults. An existing check on a wrapper with Title "Nocturne", Genre 3 and IsShared true must keep passing as is.

@@ -29,11 +29,23 @@
 		public SheetWrapper(object[] sheetData, object[] artistData)
 		{
 			// Arrays are kept as given; they must be at least as long as the highest index used,
-			// or the properties throw.
+			// or the properties throw. Unset columns may hold DBNull.Value, as DataRow item arrays do;
+			// the properties read them as the same defaults as null.
 			_sheetData = sheetData;
 			_artistData = artistData;
 		}
 
+		/// <summary>
+		/// Tells whether a slot holds a real value. Item arrays taken from a DataTable
+		/// carry DBNull.Value for unset columns, which counts as missing just like null.
+		/// </summary>
+		/// <param name="value">The slot to check</param>
+		/// <returns>True if the slot holds a value</returns>
+		private static bool HasValue(object value)
+		{
+			return (value!=null) && !(value is DBNull);
+		}
+
 		#region Properties
 		/// <summary>
 		/// Gets or sets the ID of the artist
@@ -42,7 +54,7 @@
 			{
 				get 
 				{
-					if (_artistData[0] !=null)
+					if (HasValue(_artistData[0]))
 					{ return (Int16)_artistData[0];}
 					return 0;
 				}
@@ -98,7 +110,7 @@
 		{
 			get 
 			{
-				if (_sheetData[5]!=null)
+				if (HasValue(_sheetData[5]))
 					return (Int64)_sheetData[5];
 				return 0;
 			}
@@ -126,7 +138,7 @@
 		{
 			get 
 			{
-				if (_sheetData[6]!=null)
+				if (HasValue(_sheetData[6]))
 					return (byte)_sheetData[6];
 				return 0;
 			}
@@ -140,7 +152,7 @@
 		{
 			get 
 			{
-				if (_sheetData[0]!=null)
+				if (HasValue(_sheetData[0]))
 					return (Guid)_sheetData[0];
 				return Guid.Empty;
 			}
@@ -154,7 +166,7 @@
 		{
 			get 
 			{
-				if (_sheetData[7]!=null)
+				if (HasValue(_sheetData[7]))
 					return (byte)_sheetData[7];
 				return 0;
 			}
@@ -168,8 +180,8 @@
 		{
 			get
 			{
-				// A missing value counts as not shared.
-				return ((_sheetData[9]!=null) &&
+				// A missing value (null or DBNull) counts as not shared.
+				return (HasValue(_sheetData[9]) &&
 					(bool)_sheetData[9]);
 			}
 			set{_sheetData[9]=value;}
@@ -211,7 +223,7 @@
 		{
 			get 
 			{
-				if (_sheetData[8]!=null)
+				if (HasValue(_sheetData[8]))
 					return (byte)_sheetData[8];
 				return 0;
 			}
